Five of the switch branches in call_8002D4BC that fill the second group of fields are near copies of each other. They all put 1 at offset 20, 3 at offset 28 and zero at offsets 16 and 18, and they differ only at offsets 22 and 24. The values that matter are buried in repeated stores, so a slip in one copy is easy to miss. Each of these branches should state only what is particular to it. Every mode must still end with the same field values and context state, though the order of stores inside the group may shift. The comments should describe the result correctly.

The branches at 0x8002D7B4, 0x8002D7E8, 0x8002D820, 0x8002D854 and the body shared by the nine addresses ending in 0x8002DA48 all do one job. Each loads the group base into V0, stores 1 at offset 20 and 3 at offset 28, clears offsets 16 and 18, and leaves 500 in V1 before it breaks. Only the halfwords at offsets 22 and 24 distinguish them.

Those differences are hard to see at present. The value for offset 22 is 5, 6, 7, 8 or 9 depending on the branch, and it sits in the middle of four or five assignments to V1. Offset 24 is a plain zero in three branches, -7 in the one at 0x8002D7E8 and -4 in the nine-address body. To learn that, I have to read all five bodies side by side and check that nothing else varies.

The routine already has an answer to this kind of repetition. The writeRange flag exists so that two cases can share their common stores after the switch, and the comment above it says as much. The block it guards stores the case's own value at offset 24, then handles the common fields and leaves V1 at 500. I want the five branches to follow the same arrangement, because anyone who has understood one flag then understands the other.

The existing flag cannot simply be reused. Its block clears offsets 18, 20 and 22, while these five branches need 1 at offset 20 and a nonzero value at offset 22. Bending that block to serve both shapes would put conditions inside it and make it harder to read than the copies are. A second flag, writeOneAt20, with its own block keeps each shape whole.

The writeRange cases pass their particular value along in V1, which works because there is only one. Here there are two, so I use two locals, field22 and field24. Borrowing another context member to carry the second value would be a poor trade, since it would change state that a caller might read afterwards. Locals leave no trace in the context.

I also consider a separate helper method taking the two values. The class is partial, so a new static member would share its name space with every other file of the class, and it would be a second way of doing what the flag already does a few lines away. Keeping the stores in the routine avoids both, and the whole sequence can still be read from top to bottom.

Mapping the branch addresses to rows of numbers would be shorter still, but it would hide the addresses from the switch. The switch matters here: an address without a case must still reach the dispatcher. I keep every label where it is, including all nine that share one body, so the choice of branch is exactly as it is now. The only thing that moves is what a chosen branch does before it breaks.

Take the table address 0x8002D7E8. At present its branch stores 1 at offset 20, 6 at offset 22, 0xFFF9 at offset 24 and 3 at offset 28, then clears 16 and 18. With the base at 0x800D6F08, the 6 lands at 0x800D6F1E and the 0xFFF9 at 0x800D6F20. Under the new code the branch records 6 and 0xFFFFFFF9, and the block stores the same halfwords at the same addresses in the same order. V0 ends at 0x800D6F08 and V1 at 500, as before.

Now take 0x8002D7B4. At present it stores 1, 5 and 3 at offsets 20, 22 and 28, clears 16 and 18, and clears 24 last. The new branch records only 5, and field24 keeps its starting value of 0. The block therefore stores 1, 5, 0 and 3 at offsets 20, 22, 24 and 28 and then clears 16 and 18. The final contents are identical, but the zero at offset 24 is now stored before the 3 rather than after the two other zeros.

That shift in order applies to the three branches that clear offset 24, namely 0x8002D7B4, 0x8002D820 and 0x8002D854. For the other two the sequence already matches the block. The addresses are a run of fields that this routine fills as one group, so I expect only the final contents to matter. A memory implementation that watches individual stores could tell the difference, which is probably of no consequence but is worth stating openly.

The context needs the same care as memory. The new block must load V0 itself, because a branch that only records values leaves V0 holding the table address it was chosen by. It must also finish with 500 in V1, since the tail stores that value at offset 30. Both happen inside the block, ahead of the tail. The intermediate values 1 and 3 still pass through V1, just as they do in the branches today.

The negative values deserve a second look, because they now travel through a local. field24 is a uint, so 0xFFFFFFF9 and 0xFFFFFFFC are held in full, and the cast to ushort at the store keeps the low 16 bits, giving 0xFFF9 and 0xFFFC. That is the same narrowing V1 gets now. Starting both locals at 0 means a branch that leaves field24 alone gets precisely the cleared field it has today.

Several comments have to change as well. The one above the switch says that every case that breaks leaves V1 at 500, which is already too strong, because the writeRange cases break with their own offset 24 value in V1 and rely on their block to reload it. Once five more branches depend on a block for V0 too, it would be plainly wrong. The header makes a similar claim, and the remark over the nine addresses says their body writes the values itself. I reword all three so that they describe both routes to the tail.

A test should pin down the whole second group together with V0 and V1, once for each of the five bodies. It can place the chosen address in the table entry for a mode, fill the group with a nonzero pattern beforehand so that a missing clear shows up, and compare all eight halfwords after the call. I would run all nine shared addresses, and also one writeRange address, to show that the two flags do not interfere. Comparing contents rather than store order is the right level, since the order is the one thing that moves.

@@ -3,8 +3,9 @@
  * gets the same values. The second group's values depend on a mode number read from 0x800AE3DE.
  * The mode indexes a 35-entry table of code addresses at 0x80095F6C, and each address maps to a
  * switch case that writes the second group; modes out of range use the 0x8002DA80 case. Cases that
- * break rely on V0 still holding the group base and V1 holding 500 when the shared tail writes
- * offsets 26 and 30.
+ * break either store their fields themselves or set a flag, and then a block after the switch
+ * finishes the work. Both routes leave V0 at the group base and V1 at 500, which the shared tail
+ * relies on when it writes offsets 26 and 30.
  */
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -67,8 +68,15 @@
         // Set only by the two cases that store -4 at offset 16, so that their common stores to
         // offsets 18 through 28 are written once after the switch.
         bool writeRange = false;
-        // Every case that breaks leaves V0 at the group base and V1 at 500, and the tail writes
-        // after the switch depend on both.
+        // Set by the cases that store 1 at offset 20 and then break. They differ only at offsets
+        // 22 and 24, so each records those two values here and the common stores are written once
+        // after the switch. field24 stays 0 unless a case sets it.
+        bool writeOneAt20 = false;
+        uint field22 = 0;
+        uint field24 = 0;
+        // The tail writes after the switch need V0 at the group base and V1 at 500. A case that
+        // breaks either leaves both that way itself or sets one of the two flags, whose block
+        // completes them before the tail.
         switch (target)
         {
             case 0x8002D6C8:
@@ -142,64 +150,24 @@
                 m.WriteU16(c.V0 + 20, (ushort)(0));
                 break;
             case 0x8002D7B4:
-                c.V0 = 0x800D0000;
-                c.V0 = c.V0 + 28424;
-                c.V1 = 0x00000001;
-                m.WriteU16(c.V0 + 20, (ushort)(c.V1));
-                c.V1 = 0x00000005;
-                m.WriteU16(c.V0 + 22, (ushort)(c.V1));
-                c.V1 = 0x00000003;
-                m.WriteU16(c.V0 + 28, (ushort)(c.V1));
-                c.V1 = 0x000001F4;
-                m.WriteU16(c.V0 + 16, (ushort)(0));
-                m.WriteU16(c.V0 + 18, (ushort)(0));
-                m.WriteU16(c.V0 + 24, (ushort)(0));
+                writeOneAt20 = true;
+                field22 = 0x00000005;
                 break;
             case 0x8002D7E8:
-                c.V0 = 0x800D0000;
-                c.V0 = c.V0 + 28424;
-                c.V1 = 0x00000001;
-                m.WriteU16(c.V0 + 20, (ushort)(c.V1));
-                c.V1 = 0x00000006;
-                m.WriteU16(c.V0 + 22, (ushort)(c.V1));
-                c.V1 = 0xFFFFFFF9;
-                m.WriteU16(c.V0 + 24, (ushort)(c.V1));
-                c.V1 = 0x00000003;
-                m.WriteU16(c.V0 + 28, (ushort)(c.V1));
-                c.V1 = 0x000001F4;
-                m.WriteU16(c.V0 + 16, (ushort)(0));
-                m.WriteU16(c.V0 + 18, (ushort)(0));
+                writeOneAt20 = true;
+                field22 = 0x00000006;
+                field24 = 0xFFFFFFF9;
                 break;
             case 0x8002D820:
-                c.V0 = 0x800D0000;
-                c.V0 = c.V0 + 28424;
-                c.V1 = 0x00000001;
-                m.WriteU16(c.V0 + 20, (ushort)(c.V1));
-                c.V1 = 0x00000007;
-                m.WriteU16(c.V0 + 22, (ushort)(c.V1));
-                c.V1 = 0x00000003;
-                m.WriteU16(c.V0 + 28, (ushort)(c.V1));
-                c.V1 = 0x000001F4;
-                m.WriteU16(c.V0 + 16, (ushort)(0));
-                m.WriteU16(c.V0 + 18, (ushort)(0));
-                m.WriteU16(c.V0 + 24, (ushort)(0));
+                writeOneAt20 = true;
+                field22 = 0x00000007;
                 break;
             case 0x8002D854:
-                c.V0 = 0x800D0000;
-                c.V0 = c.V0 + 28424;
-                c.V1 = 0x00000001;
-                m.WriteU16(c.V0 + 20, (ushort)(c.V1));
-                c.V1 = 0x00000008;
-                m.WriteU16(c.V0 + 22, (ushort)(c.V1));
-                c.V1 = 0x00000003;
-                m.WriteU16(c.V0 + 28, (ushort)(c.V1));
-                c.V1 = 0x000001F4;
-                m.WriteU16(c.V0 + 16, (ushort)(0));
-                m.WriteU16(c.V0 + 18, (ushort)(0));
-                m.WriteU16(c.V0 + 24, (ushort)(0));
-                break;
-            // Nine table addresses share one body, which writes 1 at offset 20, 9 at offset 22 and
-            // -4 at offset 24.
+                writeOneAt20 = true;
+                field22 = 0x00000008;
+                break;
+            // Nine table addresses share one body, which records 9 for offset 22 and -4 for
+            // offset 24.
             case 0x8002D888:
             case 0x8002D8C0:
             case 0x8002D8F8:
@@ -209,19 +177,9 @@
             case 0x8002D9D8:
             case 0x8002DA10:
             case 0x8002DA48:
-                c.V0 = 0x800D0000;
-                c.V0 = c.V0 + 28424;
-                c.V1 = 0x00000001;
-                m.WriteU16(c.V0 + 20, (ushort)(c.V1));
-                c.V1 = 0x00000009;
-                m.WriteU16(c.V0 + 22, (ushort)(c.V1));
-                c.V1 = 0xFFFFFFFC;
-                m.WriteU16(c.V0 + 24, (ushort)(c.V1));
-                c.V1 = 0x00000003;
-                m.WriteU16(c.V0 + 28, (ushort)(c.V1));
-                c.V1 = 0x000001F4;
-                m.WriteU16(c.V0 + 16, (ushort)(0));
-                m.WriteU16(c.V0 + 18, (ushort)(0));
+                writeOneAt20 = true;
+                field22 = 0x00000009;
+                field24 = 0xFFFFFFFC;
                 break;
             case 0x8002DA80:
                 c.V0 = 0x800D0000;
@@ -236,6 +194,23 @@
                 // holding that address. The second group is not written and the tail is skipped.
                 RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
                 return;
+        }
+
+        if (writeOneAt20)
+        {
+            // Loads the group base, stores 1 at offset 20 and the case's own values at offsets 22
+            // and 24, sets offset 28 to 3 and clears 16 and 18; V1 is left at 500 for the tail.
+            c.V0 = 0x800D0000;
+            c.V0 = c.V0 + 28424;
+            c.V1 = 0x00000001;
+            m.WriteU16(c.V0 + 20, (ushort)(c.V1));
+            m.WriteU16(c.V0 + 22, (ushort)(field22));
+            m.WriteU16(c.V0 + 24, (ushort)(field24));
+            c.V1 = 0x00000003;
+            m.WriteU16(c.V0 + 28, (ushort)(c.V1));
+            c.V1 = 0x000001F4;
+            m.WriteU16(c.V0 + 16, (ushort)(0));
+            m.WriteU16(c.V0 + 18, (ushort)(0));
         }
 
         if (writeRange)
